NullSidDocument always reports that no identifier address is known, even when the code creating it does know where the application keeps its identifier. With no specification loaded, that fact is simply lost to anything that reads the document. Let the creator optionally state the address and have the document report it. Documents created from an application identifier alone must keep reporting no address.

NullSidDocument takes an ApplicationIdentifier and nothing else, and IdentifierAddress is hard-wired to return null. The comment on that property says null signals that no identifier address is known, which is a fair default but is the only answer the class can give. Having no loaded specification and not knowing where the identifier lives are separate facts, and the present code treats them as one. A creator that has the address, perhaps from configuration or from a specification it held earlier, has no way to pass it on.

The address belongs beside the application identifier as something fixed at construction. The existing field is readonly, and the new one should be too, so a document cannot change its answer after it has been handed out. A settable property would be smaller, but it would make a placeholder mutable for no gain. A derived class would also work, yet the knowledge is one optional value and hardly deserves its own type. The Servlink session also checks whether its document is a NullSidDocument, so keeping the value on this class leaves that check meaningful as it stands.

I want a second constructor rather than an optional parameter on the existing one. The sessions and the firmware update code all construct the document from an application identifier, and assemblies already built against the one-argument signature should keep finding it. That constructor delegates with a null address, so its result does not move. The new argument is a uint? rather than a uint because the property it feeds has that type: a caller can forward another document's IdentifierAddress directly, whether or not it holds a value, without branching first.

Take an identifier id and the address 0x8000. Today the only possible call is new NullSidDocument(id), and IdentifierAddress gives null whatever the caller knows. Afterwards that call still gives null, while new NullSidDocument(id, 0x8000) gives 0x8000. Zero needs a little care: new NullSidDocument(id, 0) has to report an address of 0, not an unknown one. Returning the nullable value untouched keeps the two apart, so I don't want any test for zero in the getter. I also don't validate the address, since nothing here knows the target's memory layout.

Specification, Identifier and ApplicationDescription keep depending on the application identifier alone. The comment on the field calls it the only state, which stops being true, so it has to be reworded along with the property's summary. Tests should pin down four cases: the one-argument form gives null, an explicit null gives null, zero comes back as zero, and a nonzero address comes back unchanged. Whether a particular consumer does anything useful with an address from a document without a specification still has to be checked on its side; existing callers don't supply one, so nothing changes for them until they choose to.

@@ -14,9 +14,27 @@
 {
     public class NullSidDocument : ISidDocument
     {
+        /// <summary>
+        /// Creates a document for an application whose identifier address is not known.
+        /// </summary>
         public NullSidDocument(ApplicationIdentifier applicationId)
+            : this(applicationId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a document for an application whose identifier address may be known even though
+        /// its specification is not loaded.
+        /// </summary>
+        /// <param name="applicationId">Identifies the application.</param>
+        /// <param name="identifierAddress">
+        /// Address of the application's identifier, or null if it is not known. Zero is an
+        /// ordinary address.
+        /// </param>
+        public NullSidDocument(ApplicationIdentifier applicationId, uint? identifierAddress)
         {
             _applicationId = applicationId;
+            _identifierAddress = identifierAddress;
         }
 
         /// <summary>
@@ -32,9 +50,9 @@
         public string Specification { get { return _applicationId.ToString(); } }
         public ApplicationIdentifier Identifier { get { return _applicationId; } }
         /// <summary>
-        /// Null signals that no identifier address is known.
+        /// The address given at construction. Null signals that no identifier address is known.
         /// </summary>
-        public uint? IdentifierAddress { get { return null; } }
+        public uint? IdentifierAddress { get { return _identifierAddress; } }
 
         public string ApplicationDescription { get { return _applicationId.ToString(); } }
         
@@ -93,8 +111,13 @@
         public FunctionCommandDescriptor SaveValuesCommand { get { return null; } }
 
         /// <summary>
-        /// The only state; every identifying property derives from it.
+        /// Specification, Identifier and ApplicationDescription all derive from it.
         /// </summary>
         private readonly ApplicationIdentifier _applicationId;
+
+        /// <summary>
+        /// Null when the creator did not supply an address.
+        /// </summary>
+        private readonly uint? _identifierAddress;
     }
 }
